The SEM task document is always saved to and loaded from the root of drive D, and only the file name can be chosen. On a machine without that drive, or where its root is not writable, task groups cannot be kept at all. Let the calling code choose which folder holds the document, for saving and loading alike, creating that folder on save if it is missing. It should also be possible to ask for the full location in use. Code that chooses no folder must keep using drive D exactly as it does now.

The location of the task document is split in two today. The name comes from the caller through `FileName`, but the folder is a literal: the save deletes and writes `"d:\\" + filename`, and the load reads `"d:\\" + filename`. The comment on the `filename` field says the same thing, that both operations prefix it with the root of drive D. So the class already lets a caller decide half of the path and fixes the other half three times over.

That is a poor assumption for a desktop program. Many machines have no drive D, or have an optical drive or a removable disk under that letter, and the root of a drive is often not writable for an ordinary account. In the first case `File.Delete` already fails, because it tolerates a missing file but not a missing directory. Nothing the caller puts in `FileName` helps, since whatever it holds is appended to the literal.

What I want is a folder that the caller can set, with drive D as the starting value. I add `TaskFolder` next to `FileName`, backed by a `taskfolder` field that begins as the constant `DefaultTaskFolder`. The default has to stay, because documents written earlier presumably still sit in that root, and a caller who knows nothing of the new property must go on finding them.

I considered moving the default somewhere more sensible, such as the user's temp folder or an application data folder. That would be kinder to a machine without the drive, but it would silently orphan every document saved so far. I also considered looking in drive D whenever the chosen folder has no such file. I reject that too: a load could then return an old group from a place the caller has deliberately left, and the next save would write it to the new one.

The save and the load need to agree on one path, so I build it in a single place. `FilePath` returns the folder followed by the file name, and the delete, the write and the read all use it. I make it public and read-only, because a caller that wants to show the user where the document is, or to check that it exists before loading, would otherwise have to repeat the joining rule. While `FileName` is empty it returns an empty string, which fits the existing rule that an empty name makes both operations do nothing.

For the joining itself I stay with plain concatenation rather than `Path.Combine`. The two agree for an ordinary name, but when the second part starts with a separator, `Path.Combine` throws the folder away. A `FileName` of `\task.xml` lands under drive D today as `d:\\task.xml`, which Windows treats as a single separator; with `Path.Combine` it would become a path on the current drive. Concatenation keeps the default path the same character for character, whatever the caller passes as a name.

Concatenation does need the folder to end with a separator, so the setter takes care of that. It adds one only when neither the normal nor the alternative separator is already there. It does so before calling `Path.GetFullPath`, and the order matters for a bare drive: `e:` alone means the current directory of drive E, while `e:\` means its root, and the root is surely what someone typing a drive letter has in mind.

The call to `GetFullPath` is there for relative folders. If the text `SEM` were stored as given, a save and a later load could refer to two different places whenever the working directory changed in between, which a file dialog can easily cause. Resolving it at assignment fixes the folder once. It also means that a path the platform considers malformed throws in the setter, close to the mistake, and since the field is assigned last, the previous folder survives.

Null, empty and blank values all return to drive D. The likely source of a folder is a settings field or a text box, where blank means that nothing was chosen, and the setter also trims surrounding spaces for the same reason. The alternative of throwing on blank would force each caller to repeat the check, and letting an empty folder through would resolve to the root of the current drive once the separator is on, which nobody would expect.

A freshly chosen folder may well not exist, and then the first save would fail at the delete. I therefore create it before that point, and only for a folder other than the default. `CreateDirectory` leaves an existing directory alone, so later saves are unaffected. I pass it the directory part of the complete path rather than `TaskFolder`, so that a name such as `group1\task.xml` gets its subfolder as well. Under the default I create nothing, so a missing drive or subfolder there fails as it does now.

Two inputs show the effect. With `FileName` set to `task.xml` and no folder chosen, the present lines use `d:\task.xml`, and the new ones give the same string. With the same name and a wanted folder of `e:\semtasks`, there is no way to say so at present and the file still goes to `d:\task.xml`. Afterwards `TaskFolder` reads back as `e:\semtasks\`, `FilePath` is `e:\semtasks\task.xml`, the folder is made on the first save, and the load opens that same file.

The load gets no folder creation. If the document is not there, `Load` throws, and that is the right answer for a folder chosen by mistake: an empty directory appearing as a side effect of reading would only hide it. Nor does changing the folder move or copy anything. A caller who switches from drive D to another folder and wants the old content can load first, set the folder, then save.

The document itself does not change: the same XML object is written, only to a path that can vary. What does need mending is the wording around it. The opening comment speaks of a fixed drive-D path, and the field comment says that both operations prefix the root of that drive; neither would be true any longer. The summary of `SaveAGTaskToXml` should also say that a chosen folder is created when it is missing.

A test should first pin the default: with nothing set, `FilePath` for `task.xml` is exactly `d:\task.xml`, and it is again after assigning null or a string of spaces. Then it should take a folder under the temp directory that does not exist, save a group, check that the file is at `FilePath`, and load it through a second instance with the same folder. Further cases are a folder given with and without its trailing separator, a relative folder with the working directory changed between save and load, and a file name with a subfolder in it.

@@ -1,7 +1,8 @@
 /*
  * Persists SEM task state as XML in two separate ways. CLAGTask holds one AGTaskGroup and one
- * AGTaskInfo and writes them as a nested AllTaskGroup document to a fixed drive-D path named by
- * FileName. It reads such a document back into fresh group and info objects, filling the group
+ * AGTaskInfo and writes them as a nested AllTaskGroup document to the file named by FileName in
+ * TaskFolder, which is the root of drive D unless the caller chooses another folder. It reads
+ * such a document back into fresh group and info objects, filling the group
  * first because the info copies the group's CID and each schedule entry copies the info's TaskID.
  * AGTasks keeps one CLRankTask per user ID and round-trips each user's task rows, keyword lists,
  * search-type lists, settings and result rows through a RankTaskRoot file under the application's
@@ -30,10 +31,20 @@
         /// </summary>
         XmlDocument _agTaskXml = null;
         /// <summary>
-        /// Holds only a file name; save and load both prefix it with the root of drive D, and an
-        /// empty value makes both return without doing anything.
+        /// Holds only a file name; save and load both prefix it with taskfolder, and an empty value
+        /// makes both return without doing anything.
         /// </summary>
         String filename = string.Empty;
+
+        /// <summary>
+        /// The folder used until the caller chooses another one. Documents saved without a chosen
+        /// folder are found here, so this value has to stay as it is.
+        /// </summary>
+        const String DefaultTaskFolder = "d:\\";
+        /// <summary>
+        /// Always ends with a separator, so that the file name can be appended to it directly.
+        /// </summary>
+        String taskfolder = DefaultTaskFolder;
 
         /// <summary>
         /// SaveAGTaskToXml writes this only when it is non-null, and GetAGTaskFromXml replaces it
@@ -72,6 +83,57 @@
             set
             {
                 taskinfo = value;
+            }
+        }
+
+        /// <summary>
+        /// The folder that holds the file named by FileName. It starts as the root of drive D, and
+        /// assigning null or a blank value goes back to that. Any other value is turned into a full
+        /// path at once, so a relative folder stays where it was when it was assigned, even if the
+        /// working directory changes later. A malformed path throws here and leaves the previous
+        /// folder in place.
+        /// </summary>
+        public String TaskFolder
+        {
+            set
+            {
+                string folder = value == null ? string.Empty : value.Trim();
+                if (folder.Length == 0)
+                {
+                    taskfolder = DefaultTaskFolder;
+                    return;
+                }
+
+                // The separator goes on before GetFullPath, because a bare "e:" means the current
+                // directory of that drive, while "e:\" means its root.
+                char last = folder[folder.Length - 1];
+                if (last != System.IO.Path.DirectorySeparatorChar
+                    && last != System.IO.Path.AltDirectorySeparatorChar)
+                {
+                    folder += System.IO.Path.DirectorySeparatorChar;
+                }
+                taskfolder = System.IO.Path.GetFullPath(folder);
+            }
+            get
+            {
+                return taskfolder;
+            }
+        }
+
+        /// <summary>
+        /// The complete path that the next save writes and the next load reads. It is empty while
+        /// FileName is empty, because save and load do nothing then.
+        /// </summary>
+        public String FilePath
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(filename))
+                    return string.Empty;
+
+                // Path.Combine would drop the folder if the file name began with a separator, so
+                // the two parts are simply joined.
+                return taskfolder + filename;
             }
         }
 
@@ -91,7 +153,8 @@
         /// Rebuilds the whole document from taskgroup and taskinfo and overwrites the file. The
         /// layout is AllTaskGroup &gt; AGTaskGroup &gt; AllTaskInfo &gt; AGTaskInfo, with AllDetail
         /// and AllTaskScheduleConfig inside the info element. With no group, only the root is
-        /// written; with a group but no info, AllTaskInfo is left empty.
+        /// written; with a group but no info, AllTaskInfo is left empty. The file goes to FilePath,
+        /// and a folder chosen through TaskFolder is created if it does not exist yet.
         /// </summary>
         public void SaveAGTaskToXml()
         {
@@ -157,10 +220,20 @@
                 
             }
 
+            string path = FilePath;
+
+            // File.Delete and Save both throw when the directory is missing, so a chosen folder is
+            // created first, along with any subfolder that is part of the file name. Nothing is
+            // created under the default folder.
+            if (taskfolder != DefaultTaskFolder)
+            {
+                System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
+            }
+
             // File.Delete does not throw when the file is missing, so the first save works too;
             // Save then writes the freshly built document.
-            System.IO.File.Delete("d:\\" + filename);
-            _agTaskXml.Save("d:\\" + filename);
+            System.IO.File.Delete(path);
+            _agTaskXml.Save(path);
         }
 
         /// <summary>
@@ -444,7 +517,9 @@
             // With no resolver set, Load does not fetch external DTDs or entities that the file
             // refers to.
             _agTaskXml.XmlResolver = null;
-            _agTaskXml.Load("d:\\" + filename);
+            // FilePath is also what SaveAGTaskToXml writes to, so with the same folder and file
+            // name the document that was saved is the one loaded.
+            _agTaskXml.Load(FilePath);
 
             // A file whose root lacks the "AllTaskGroup" namespace causes a return before the
             // objects below are replaced, so the previous taskgroup and taskinfo stay as they
